Make the cash point's profile settings safe to load more than once. Today a repeat load keeps using the profile ID taken from the point the first time, even if the point's default has since changed. A load that fails partway also leaves new cash parameters beside an old or zero currency.

A load should either take effect completely or leave the last good settings as they were, and each load should look up the point's default afresh when no profile ID was given at construction. After a failed first load, nothing resolved during it may show, including the profile ID.

The trouble in this class is that one field does two jobs. `cashDeskProfileID` holds what the constructor was given, and it is also where `Load` writes the point's default when nothing was given. Once `sarea.CashProfileID` has been written there, the object can no longer tell an explicit override from a value it looked up itself. The `HasValue` test that is meant to ask whether the caller chose a profile then answers a different question.

With values: a profile is built with a null profile ID for a point whose `CashProfileID` is 3. The first `Load` finds the field empty, stores 3 and reads the parameters for 3. Someone then switches the point to profile 4. A second `Load` reads the point again, finds `HasValue` true because of its own earlier write, and goes on to profile 3. The fresh point record is in hand and its new default is ignored.

The second weakness is that results are written as they arrive. `cashParameters` is assigned as soon as the gateway returns, and `currencyID` only after `LoadCurrency` has come back. `LoadCurrency` can throw, for example when the loyalty club it falls back on does not exist. The exception leaves the parameters replaced and the currency untouched.

On a first load that means `CashParameters` is filled while `CurrencyID` is still 0, which contradicts the header comment's promise that both keep their initial values until `Load` has succeeded. On a repeat load it is worse, because nothing looks empty. If the first call settled on currency 1 and the second fails in the currency step, the object pairs newly read parameters with the old currency 1, and no property hints that the two come from different loads.

The server calls `Load` once on a profile it has just built, so neither case bites on that path as long as the call succeeds. They do stand in the way of refreshing settings in a running service, and they make the state after a failure hard to reason about. I want the class to keep the promise its header already makes, and to keep it for every call.

The first part of the cure is to separate the two meanings. `requestedCashDeskProfileID` is set by the constructor and is readonly, so `Load` cannot overwrite it. `Load` copies it into a local `profileID` and falls back to the point's default there. In the example above the second call starts from null again, takes 4 from the point and reads the parameters for 4. A profile built with an explicit 3 still gets 3 every time, whatever the point says.

The second part is to publish the outcome in one step. The lookups fill locals only, and the last statement of the try block builds a `LoadedSettings` object and assigns it to one field. If any lookup throws, that assignment is never reached and the field keeps what it had: null if no load has succeeded, otherwise the previous complete set. The failing example then leaves the old parameters together with the old currency 1.

A lighter way would be to keep three separate fields and assign them one after another at the end. That would cure the failure case, since plain assignments are unlikely to throw. But request handling reads these properties, probably on other threads, and three assignments leave a window in which the profile ID is new and the currency is old. One reference to an immutable object has no such window, and it also expresses "never loaded" as a single null rather than a mix of 0 and nulls.

I mark the field `volatile` so that a reader on another thread sees the new reference and the fully built object behind it. Each property copies the reference to a local before testing it, so the null check and the read concern the same object. This does not make a sequence of property reads consistent: a caller that reads `CurrencyID` and then `CashParameters` while a load finishes in between can still get one from each set. Closing that gap would mean handing the whole set to callers, which is a wider change to how the class is used and not needed here.

The state before any load has to stay exactly as it is. `CurrencyID` gives 0 and `CashParameters` gives null. `CashDeskProfileID` gives the constructor's value, so `new Profile(1, 2, 3)` answers 3 without a `Load`, and with a null ID it still throws `InvalidOperationException` through `.Value`. That is why this property falls back to `requestedCashDeskProfileID` and not to a default of its own.

One result does differ for callers. After a failed first load with no ID given, `CashDeskProfileID` can currently return the point's default, because the field was filled before the failure. From now on it throws, just as it does before any load. I think that is right: the ID was never confirmed together with its parameters and currency, and reporting it would be the same partial state in another place. Similarly, `CashParameters` stays null after a first load that fails in the currency step.

I leave the order of the lookups alone. The profile's existence is still checked before its parameters are read, and the currency still comes last, so the first problem met is the same one as today. If neither the constructor nor the point supplies an ID, `profileID.Value` throws inside the try block just as `cashDeskProfileID.Value` does now. A dedicated message for that case would need a new text resource and is a separate matter.

Three comments need attention. The field summary saying the ID stays null until `Load` fills it becomes false, so it gives way to descriptions of the two new fields. The header keeps its sentence about 0 and null, which finally holds in every case, and gains a few lines on repeated calls. The summary of `Load` should state the same guarantee, because that is where someone planning a refresh will look.

Tests should pin the repeat behaviour first: construct with null, load, change the point's default from 3 to 4, load again and expect 4, then the same with an explicit 3 and expect 3. Next comes failure: after a good load, make the currency lookup fail and check that all three properties keep their earlier values. On a fresh object the same failure should leave 0, null and a throwing `CashDeskProfileID`. A last check without any load guards the constructor's value. All but that last one need a database or stand-in data the test can alter between calls, and how easily the present test setup allows that still has to be checked.

@@ -4,6 +4,8 @@
  * profile's cash parameters and finally works out the point's currency. Every gateway in one Load
  * shares the single context manager and permission checker built at its start. The constructor
  * only stores IDs, so CurrencyID stays 0 and CashParameters stays null until Load has succeeded.
+ * Load can be called again to pick up changed settings. Its results are published together and
+ * only on success, so a failed call leaves the settings of the last successful one in effect.
  */
 using System;
 
@@ -22,24 +24,32 @@
     {
         private int systemID;
         private int sareaID;
-        private int currencyID;
-        /// <summary>
-        /// Stays null when the constructor got none and Load has not yet filled it.
-        /// CashDeskProfileID reads .Value, which throws InvalidOperationException while it is null.
-        /// </summary>
-        private int? cashDeskProfileID;
-        private CashParameters cashParameters;
+        /// <summary>
+        /// The profile ID given to the constructor, or null when the point's default is wanted.
+        /// Load never changes it, so every Load can tell an override from a looked-up default.
+        /// Until a Load succeeds CashDeskProfileID reads its .Value, which throws
+        /// InvalidOperationException when it is null.
+        /// </summary>
+        private readonly int? requestedCashDeskProfileID;
+        /// <summary>
+        /// Result of the last successful Load, null before the first one. It is only ever replaced
+        /// as a whole; volatile lets threads that read the properties see the new set.
+        /// </summary>
+        private volatile LoadedSettings loadedSettings;
 
         public Profile(int systemID, int sareaID, int? cashDeskProfileID)
         {
             this.systemID = systemID;
             this.sareaID = sareaID;
-            this.cashDeskProfileID = cashDeskProfileID;
+            this.requestedCashDeskProfileID = cashDeskProfileID;
         }
         
 
         /// <summary>
-        /// Загружает данные профиля
+        /// Загружает данные профиля.
+        /// Can be called repeatedly: each call reads the point again and, when the constructor got
+        /// no profile ID, follows the point's current default. If it throws, the properties keep
+        /// the values they had before the call.
         /// </summary>
         public void Load()
         {
@@ -60,24 +70,29 @@
 
                 // A profile ID passed to the constructor overrides the point's default, and the
                 // point's CashProfileID is used only when none was given.
-                if (!cashDeskProfileID.HasValue)
+                int? profileID = requestedCashDeskProfileID;
+                if (!profileID.HasValue)
                 {
-                    cashDeskProfileID = sarea.CashProfileID;
+                    profileID = sarea.CashProfileID;
                 }
 
                 CashProfileGateway cashProfileGateway = new CashProfileGateway(contextManager, permissionChecker);
-                CashProfile cashProfile = cashProfileGateway.LoadByID(cashDeskProfileID.Value);
+                CashProfile cashProfile = cashProfileGateway.LoadByID(profileID.Value);
                 if (cashProfile == null)
                 {
-                    throw new TSException(String.Format(CultureStrings.CashDeskProfileNotFound, cashDeskProfileID));
+                    throw new TSException(String.Format(CultureStrings.CashDeskProfileNotFound, profileID));
                 }
 
                 CashParametersGateway cashParametersGateway = new CashParametersGateway(contextManager, permissionChecker);
-                cashParameters = cashParametersGateway.Load(cashDeskProfileID.Value);
+                CashParameters profileParameters = cashParametersGateway.Load(profileID.Value);
 
                 // Currency is resolved last, after the profile is known to exist, so a missing
                 // profile is reported before any firm or loyalty club lookup.
-                currencyID = LoadCurrency(sarea, contextManager, permissionChecker);
+                int pointCurrencyID = LoadCurrency(sarea, contextManager, permissionChecker);
+
+                // The lookups above fill locals only. This single assignment makes their results
+                // visible, so a failure in any of them leaves the previous settings untouched.
+                loadedSettings = new LoadedSettings(profileID.Value, profileParameters, pointCurrencyID);
             }
             catch (Exception ex)
             {
@@ -103,17 +118,29 @@
 
         public int CurrencyID
         {
-            get { return currencyID; }
+            get
+            {
+                LoadedSettings settings = loadedSettings;
+                return settings == null ? 0 : settings.CurrencyID;
+            }
         }
 
         public int CashDeskProfileID
         {
-            get { return cashDeskProfileID.Value; }
+            get
+            {
+                LoadedSettings settings = loadedSettings;
+                return settings == null ? requestedCashDeskProfileID.Value : settings.CashDeskProfileID;
+            }
         }
 
         public CashParameters CashParameters
         {
-            get { return cashParameters; }
+            get
+            {
+                LoadedSettings settings = loadedSettings;
+                return settings == null ? null : settings.CashParameters;
+            }
         }
 
 
@@ -162,5 +189,39 @@
 
             return loyaltyClub.CurrencyID;
         }
+
+
+        /// <summary>
+        /// Everything one successful Load has settled. Immutable, so whoever holds a reference
+        /// always sees values that belong together.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly int cashDeskProfileID;
+            private readonly CashParameters cashParameters;
+            private readonly int currencyID;
+
+            public LoadedSettings(int cashDeskProfileID, CashParameters cashParameters, int currencyID)
+            {
+                this.cashDeskProfileID = cashDeskProfileID;
+                this.cashParameters = cashParameters;
+                this.currencyID = currencyID;
+            }
+
+            public int CashDeskProfileID
+            {
+                get { return cashDeskProfileID; }
+            }
+
+            public CashParameters CashParameters
+            {
+                get { return cashParameters; }
+            }
+
+            public int CurrencyID
+            {
+                get { return currencyID; }
+            }
+        }
     }
 }
